The loops that fill, hide and clear the reward rows of the crystal event panel are awkward to read: a hand-kept counter runs beside a foreach, and children are cast inside the loop body. Make each loop state plainly what it walks over, with the panel behaving exactly as today.

SetPanel reuses rows by position, yet the loop that fills them hides that. It is a foreach over mInfo.mEventRewards with a separate index, declared before an unrelated activation loop and bumped at the bottom of the body. The same variable then becomes the start of the loop that hides surplus rows, so a reader has to trace it through three loops to learn that it ends up equal to the reward count. The activation loop has the opposite flaw: it counts positions though it only needs each slot. Clear walks the grid's transform with var, which types each child as object and forces a cast inside the Destroy call.

I want one rule: foreach where only the element matters, an indexed for where the position matters. Filling pairs reward i with slot i, so it becomes an indexed loop over the reward list, and hiding starts from that list's Count. Declaring the child as Transform in the foreach header does the same cast as now, just where it belongs. Folding activation into the fill loop is tempting, but surplus slots would then no longer be switched on before being hidden, and CrystalEventSlot might react to that. I keep activation as its own pass.

The boundary needs care because AddRewardSlot grows mSlots while the loop runs. With 3 slots and 5 rewards, index 2 gives 3 > 3 today, which is false, so the slot is reused; index 3 gives 4 > 3 and a slot is added. Testing i >= mSlots.Count gives 2 >= 3, false, then 3 >= 3, true. After that addition the count is 4, and index 4 adds the last one. With 5 slots and 2 rewards, hiding starts at 2 both ways and covers slots 2 to 4.

An empty reward list still hides every existing slot, since both starts are 0. A test should pin down growing, shrinking and empty lists, checking which rows are active and which reward each receives, and that filling the panel after Clear builds fresh rows. SpecialEvent only calls Show and Hide on the panel, so callers have nothing to change.

@@ -190,28 +190,26 @@
 				_value = References._GamerData.mCrystal.mBuyCount;
 			}
 
-			int index = 0;
-			for(int i = 0; i < mSlots.Count; i++)
-			{
-				mSlots[i].gameObject.SetActive(true);
+			var rewards = mInfo.mEventRewards;
+			foreach (var slot in mSlots)
+			{
+				slot.gameObject.SetActive(true);
 			}
 
 			// ### 보상 타입에 맞게 보상 슬롯 설정.
-			foreach (var reward in mInfo.mEventRewards)
+			for (int i = 0; i < rewards.Count; i++)
 			{
 				// A slot is created only when the index has run past the existing slots; with 3
 				// slots and 5 rewards, indices 3 and 4 add new ones.
-				if (index + 1 > mSlots.Count)
-					AddRewardSlot(reward, _value, mType);
+				if (i >= mSlots.Count)
+					AddRewardSlot(rewards[i], _value, mType);
 				else
-					mSlots[index].Init(mInfo, reward, _value, mType);
-
-				index++;
+					mSlots[i].Init(mInfo, rewards[i], _value, mType);
 			}
 
 			// Slots left over from a longer earlier list stay in mSlots but are hidden; for
 			// example, 5 slots and 2 rewards hide slots 2 to 4.
-			for (int i = index; i < mSlots.Count; i++)
+			for (int i = rewards.Count; i < mSlots.Count; i++)
 			{
 				mSlots[i].gameObject.SetActive(false);
 			}
@@ -262,9 +260,9 @@
 		{
 			// Destroys every child of the grid, then empties the slot list so the next SetPanel
 			// creates fresh slots.
-			foreach (var child in mRewardGrid.transform)
-			{
-				Destroy(((Transform)child).gameObject);
+			foreach (Transform child in mRewardGrid.transform)
+			{
+				Destroy(child.gameObject);
 			}
 
 			mSlots.Clear();
